Listing properties, getting the next free code and checking whether a code is taken all work only for rows whose Dom_ID is 879. Rows can carry other Dom_ID values, but for those a caller cannot get a list, a next code or a duplicate check from this repository. Callers should be able to name the Dom_ID for each of these three operations and get an answer limited to it. Codes should be numbered separately within each Dom_ID, starting at 1 where there are no rows. Existing calls that name no Dom_ID must keep answering for 879.

Three members of this repository filter on Dom_ID: `ListByFixedDomain`, `NextCode` and `ExistsByCode`. Each has the literal 879 written into its query, and `NextCode` has it twice, once in the empty check and once in the `Max` query. None of them takes a Dom_ID from the caller, so the repository can answer these questions for exactly one value. The comments already accept that rows exist under other values: the one on `NextCode` says that their codes do not affect the result, and the one on `ExistsByCode` says that the same code under another Dom_ID returns false.

The consequence is more than a missing convenience. Suppose Dom_ID 879 holds codes 1, 2 and 3, and Dom_ID 900 holds codes 1 and 7. Today `NextCode(_context)` returns 4, and no call returns 8, which is the next code for 900. `ExistsByCode(7, _context)` returns false, which is right for 879 but misleading for someone about to store a row under 900. Anyone working with 900 has to write the query again outside the repository.

The filter itself is sound and only its value is fixed, so I turn that value into a parameter. `NextCode` and `ExistsByCode` get overloads that take `domId`, and listing gets a new `ListByDomain`. I do not overload `ListByFixedDomain`, because a method with that name that accepts any domain would contradict itself. In the new signatures `domId` always stands directly before `_context`, which keeps the context last, as it is in the present signatures.

I considered an optional parameter after `_context` with 879 as its default. It would be shorter, but it would put a plain value behind the context, and a caller who forgets the argument would silently get 879. With separate overloads the choice is visible in the call. I also considered letting the caller pass a filter expression, but that gives up the one guarantee these members offer, namely that a code is judged within a single Dom_ID.

The existing signatures stay and forward to the new ones with `FixedDomId`, a private constant holding 879. That leaves one query per operation, so the fixed and the general variants cannot drift apart. In the example, `NextCode(_context)` still returns 4 and `ExistsByCode(7, _context)` still returns false, while `NextCode(900, _context)` returns 8 and `ExistsByCode(7, 900, _context)` returns true. The only difference for old calls is that the Dom_ID reaches the query through a variable instead of a literal, which does not alter which rows match.

A Dom_ID with no rows needs care, because `Max` over no rows throws. The present `NextCode` handles that with a count first, and the general overload keeps the check, now on the same `domId` as the `Max` query. So `NextCode(901, _context)` returns 1 when nothing is stored under 901, and `ListByDomain(901, _context)` returns an empty list. I do not check whether a Dom_ID is known anywhere else; an unknown value simply behaves like an empty one. Gaps are still not reused, since the result is the highest code plus one.

One risk comes with the new `ExistsByCode`: it takes two `int` arguments in a row, and the compiler will not notice if they are swapped. The summary therefore states that the code comes first and the Dom_ID second. The comment at the top of the file also has to change, since it says that these members look only at 879, which would no longer be true.

A test should store rows under 879 and one other Dom_ID with an overlapping code and a code unique to each. It should pin down that the calls without a Dom_ID answer for 879 only, that the calls with 879 give the same answers, and that the calls with the other value ignore the 879 rows. A further case should cover a Dom_ID without rows, expecting 1, false and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads OtherProperty rows through a context supplied by the caller, saving right after
- * each change. Listing, next-code and code-existence members look only at rows whose Dom_ID is
- * 879, so codes are numbered within that Dom_ID while IDs are numbered across the whole table.
+ * each change. Listing, next-code and code-existence members look only at rows of one Dom_ID: the
+ * one the caller passes, or 879 in the variants that take none. Codes are therefore numbered
+ * within each Dom_ID while IDs are numbered across the whole table.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,9 @@
 {
     class OtherPropertyRepository
     {
+        // Dom_ID used by the members that do not take one from the caller.
+        private const int FixedDomId = 879;
+
         #region OtherProperty
         public void Insert(OtherProperty item, HesabdariDBDataContext _context)
         {
@@ -47,7 +51,14 @@
         #endregion
         #region OtherProperty
         public List<OtherProperty> ListByFixedDomain(HesabdariDBDataContext _context)
-        { return _context.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 879).ToList(); }
+        { return ListByDomain(FixedDomId, _context); }
+        #endregion
+        #region OtherProperty
+        /// <summary>
+        /// Lists the rows of the given Dom_ID; the list is empty when it has none.
+        /// </summary>
+        public List<OtherProperty> ListByDomain(int domId, HesabdariDBDataContext _context)
+        { return _context.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == domId).ToList(); }
         #endregion
         #region OtherProperty
         /// <summary>
@@ -67,11 +78,19 @@
         /// values do not affect the result.
         /// </summary>
         public int NextCode(HesabdariDBDataContext _context)
+        { return NextCode(FixedDomId, _context); }
+        #endregion
+        #region OtherProperty
+        /// <summary>
+        /// Numbers codes within the given Dom_ID. Example: with codes 1 and 7 under it the result
+        /// is 8, and a Dom_ID without rows starts at 1.
+        /// </summary>
+        public int NextCode(int domId, HesabdariDBDataContext _context)
         {
-            if (_context.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == 879).Count() == 0)
+            if (_context.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == domId).Count() == 0)
                 return 1;
             else
-                return _context.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == 879).Max(s => s.Code) + 1;
+                return _context.OtherProperties.AsNoTracking().Where(s => s.Dom_ID == domId).Max(s => s.Code) + 1;
         }
         #endregion
         #region OtherProperty
@@ -89,8 +108,16 @@
         /// false.
         /// </summary>
         public bool ExistsByCode(int code, HesabdariDBDataContext _context)
+        { return ExistsByCode(code, FixedDomId, _context); }
+        #endregion
+        #region OtherProperty
+        /// <summary>
+        /// Matches a code only within the given Dom_ID. Both are plain numbers, so mind the order:
+        /// the code comes first, the Dom_ID second.
+        /// </summary>
+        public bool ExistsByCode(int code, int domId, HesabdariDBDataContext _context)
         {
-            if (_context.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 879).Where(p => p.Code == code).Count() > 0)
+            if (_context.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == domId).Where(p => p.Code == code).Count() > 0)
                 return true;
             else
                 return false;
